The recent files list always holds up to 36 paths, and callers cannot ask for fewer. A program that wants a shorter menu, say the last five files, has to trim the list itself, while the stored file keeps growing to 36. Callers should be able to choose a smaller maximum when they create the list. Existing callers must behave exactly as they do now.

Today the limit exists only as the literal 36. It appears in the list capacity, in the class summary, and in InsertRecentFile's `else if (recentFilesList.Count >= 36)` eviction. That branch runs only when the inserted path was not already present, and it removes one entry at index 0, the oldest. Nothing lets a caller ask for fewer entries, so every caller gets a list that can reach 36 paths. One caller shows every entry the list returns, so a shorter history is only possible by filtering after every read.

I want to keep the existing one-argument constructor untouched. A second constructor will take the limit and chain to the first, so loading, template copying and error messages stay in one place. It stores the limit in a field that defaults to 36, so `new RecentFiles(path)` keeps today's value. I will not accept a value above 36. The XML slots must already exist under Settings, and the template probably provides exactly the slots the current limit needs, so a larger limit would fail with "Unable to write to recent file list" once the list passed the last slot. A value below 1 makes no sense either. Both cases throw ArgumentOutOfRangeException from the new constructor. A read-only MaxEntries property lets callers see which limit is in force.

The eviction also has to change shape. A file written by an older run, or by another instance with a larger limit, can hold more entries than the new limit allows. Removing a single oldest entry would then never bring the list down to the limit. So the duplicate removal stays as it is, and a loop after it removes from index 0 while the count is at or above the limit, which always leaves room for the new path. With the default of 36 and a stored count of at most 36, this behaves exactly like the old code. If the path was a duplicate, the list is at most 35 long after its removal and nothing is evicted. If the path is new and the list holds 36, exactly one oldest entry goes.

Take a limit of 5 and a stored list, oldest first, of [a, b, c, d, e]. Inserting f today gives six entries with file0 = f. With the new lines, a is evicted and the list becomes [b, c, d, e, f] with a count of 5. Now take eight stored entries [a … h] and insert x with a limit of 5. The loop trims to [e, f, g, h] and then appends x, so the count is 5. The slots file5 to file7 keep their old text but are not read, the same as after DeleteRecentFile. ReadRecentFilesList still returns everything up to the stored count, so the limit takes effect on the next insert, not on a plain read. The comments describing the limit in the summary and in InsertRecentFile need updating to match.

A test should pin down that the default constructor still evicts only at 36, and that a limit of 5 keeps exactly five entries newest-first after several inserts. It should also check that re-inserting an existing path under the limit evicts nothing, and that 0 and 37 are rejected.

@@ -15,16 +15,39 @@
 namespace Common.Settings
 {
     /// <summary>
-    /// Keeps up to 36 recent paths in an XML file under Settings, with a count in recent_files_last
-    /// and paths in file0, file1 and so on, file0 being the newest.
+    /// Keeps up to 36 recent paths, or a smaller limit given to the constructor, in an XML file
+    /// under Settings, with a count in recent_files_last and paths in file0, file1 and so on,
+    /// file0 being the newest.
     /// </summary>
     public class RecentFiles
     {
+        // The settings file only has slots for this many paths, so no larger limit is accepted.
+        private const int MaxSlots = 36;
+
         private System.Collections.Generic.List<string> recentFilesList;
 
         private string _fileName;
 
         private XmlDocument _xmlDocument;
+
+        private int _maxEntries = MaxSlots;
+
+        /// <summary>
+        /// Loads the file like the one-argument constructor, but keeps at most maxEntries paths
+        /// when inserting. The limit must be between 1 and 36.
+        /// </summary>
+        public RecentFiles(string filePathname, int maxEntries) : this(filePathname) {
+            if (maxEntries < 1 || maxEntries > MaxSlots)
+                throw new ArgumentOutOfRangeException("maxEntries", "The recent file limit must be between 1 and " + MaxSlots);
+
+            _maxEntries = maxEntries;
+        }
+
+        public int MaxEntries {
+            get {
+                return _maxEntries;
+            }
+        }
 
 
         public RecentFiles(string filePathname) {
@@ -92,10 +115,12 @@
 
                 // A path already in the list is moved to the newest end instead of being
                 // duplicated. With [a, b] and b inserted, the list goes to [a] and then [a, b], so
-                // file0 becomes b. A new path at 36 entries evicts index 0, the oldest.
+                // file0 becomes b. While the list is at the limit (36 unless a smaller one was
+                // given), index 0, the oldest, is evicted until there is room for the new path.
                 if (j < recentFilesList.Count)
                     recentFilesList.RemoveAt(j);
-                else if (recentFilesList.Count >= 36)
+
+                while (recentFilesList.Count >= _maxEntries)
                     recentFilesList.RemoveAt(0);
 
                 recentFilesList.Add(pathname.Trim());
